Every level streams exactly the same stretches. Apart from name and music, only the distances at which the difficulty rises set one level apart from another, so a player who moves on to the next level meets nothing new.

Give each level some stretches that belong to it alone, on top of the ones all levels share, with something new at each of its difficulty steps. They should have their own character: coins that lead over obstacles, longer mud, bandits that notice the hero later or sooner than usual. The shared stretches and the existing pieces must stay as they are.

The level builder turns one array of stretch prefabs into one LevelSequence array, seqs, and hands that same array to every entry of levels. Inside the loop only three things depend on i: the name taken from Levels, the music clip named after it, and the pair of thresholds from steps. Choosing another level therefore changes how soon the difficulty goes up, but not what the player runs through.

The cause is structural. mSequences is a field of each LevelData, so the data model already allows a different list per level, and steps already shows the pattern of one row per level. The stretches simply never got such a row. Nothing needs to change in how levels are described, only in what is put into that field.

I keep the shared stretches as the base and add a second, per-level table, own, whose rows follow the order of Levels just as the rows of steps do. Each level then gets the shared prefabs followed by its own row. Replacing the shared list altogether would be the other option, but it would take away material that every level has today and would force me to write far more stretches to avoid repetition.

Each row of steps has two thresholds, which gives a level three difficulties: 0, 1 and 2. I give every row three stretches, one with each of those values as its minimum level. That way the level feels different from the start and still gains something at both increases. With only late stretches, a short run would never reach them and the levels would look as alike as they do now.

The rows need characters, otherwise they are just more of the same. The first level is about crates and jump pads, the second about mud and mines, the third about ambushes, pillars and fire. Most of this comes from pieces the builder already uses, placed differently. Three things cannot be expressed with them yet: coins that rise over an obstacle, mud of another length, and a bandit with a different sight.

For the coins, the existing helper lays a flat row at height 0.8, which runs straight through whatever stands there. I add CoinArc beside it, which takes the same from and to and a rise, and follows a parabola. For from 9, to 15 and a rise of 1.2, the coins at 9 and 15 sit at 0.8, the ones at 10 and 14 at about 1.47, and the one at 12 at 2.0. The flat helper gives 0.8 for all seven, so the crate at 12 would sit in the row.

I write the curve with plain arithmetic, 4t(1 - t), which is 0 at both ends and 1 in the middle. A sine would look much the same but brings nothing extra. The one weak spot is a from equal to to, which divides zero by zero. An arc of a single coin has no meaning, and every arc in the new stretches spans six units, so I leave that case to the flat helper and do not add a branch for it.

Mud is fixed at a width of 3 in three places that have to agree: the body, the collider offset of 1.5, and the art with its own 1.5. I turn the width into a length parameter that defaults to 3 and derive both halves from it. With no argument the offset is still 1.5 and the art is still 3 wide, so present patches are identical. With 6, the collider and the art are both 6 wide and centred on 3, so the patch still begins at the x where it is put.

The bandit's mSensorRadius is a constant 9. I make it a trailing parameter named sight with 9 as the default, so a call that passes only the parts and the gunner flag gets the same bandit as now. A bandit with a sight of 4 at x 11, behind a crate at 8, probably stays still until the hero is about at the crate, while one with 9 would probably stir from about x 2. That is the ambush I want for the third level.

The longer sight goes to one gunner only, in the last stretch of the third level, with a value of 12. Its attack range stays at 7, so seeing further does not mean shooting further. It should notice the hero early and close in before it fires. I leave the attack range out of the parameters because no new stretch needs it to vary.

Placement deserves care, since these stretches can kill. The mines in the second level's hardest stretch stand at 8, 14 and 20, which leaves six units between them, and the arcs over the first and the last show the jump. Whether a normal jump collects a coin at 2.0, or at 2.8 after a jump pad, depends on the hero's movement values, so that still has to be checked by playing. A missed coin costs nothing, though, because no arc is needed to get through.

Joining the two lists is the only new plumbing. I use Concat, Select and ToArray, which needs System.Linq, and the result is still an array of LevelSequence like the one assigned today. The shared prefabs are still built once and referenced by all levels; only the arrays differ. The new table has three rows, the same number as steps, so it puts no tighter limit on the length of Levels than the builder already has.

The visible effect on the rest of the program is that the pool of stretches grows by three per level, so the mix in a run changes. The gameplay setup assigns the result of BuildLevels to levels.mLevels, and that keeps working because the signature and the return type stay the same. If a run test depends on a particular stretch turning up, it probably picks from a larger pool now, so that has to be checked. The header comment speaks of plain stretches only, so I bring it in line with the shared and the own ones.

A test should pin down the structure, not the layout. For each level, the sequences should contain the shared ones plus exactly three that no other level has, and those three should have the minimum levels 0, 1 and 2. Beyond that, a default mud patch should keep its width of 3 and offset of 1.5, a default bandit its sensor radius of 9, and an arc should start and end at the height of the flat row.

@@ -1,6 +1,8 @@
 // The run's level: ground, coins, pickups, destructibles, traps, bandits and the gang, and the level
-// sequences LevelManager streams (plain stretches; the later ones come in with the difficulty).
+// sequences LevelManager streams (the stretches all levels share and each level's own; the later ones
+// come in with the difficulty).
 using System;
+using System.Linq;
 using UnityEngine;
 using static Build;
 
@@ -79,12 +81,113 @@
 				Put(s, Bandit(p, true), 20);
 			})),
 		};
-		var seqs = Array.ConvertAll(sequences, s => s.GetComponent<LevelSequence>());
+		var own = OwnSequences(p);
 		float[][] steps = { new float[] { 150, 300 }, new float[] { 120, 240 }, new float[] { 100, 200 } };
 		var levels = new LevelManager.LevelData[Levels.Length];
 		for (int i = 0; i < levels.Length; i++)
+		{
+			var seqs = sequences.Concat(own[i]).Select(s => s.GetComponent<LevelSequence>()).ToArray();
 			levels[i] = new LevelManager.LevelData { mLevelName = Levels[i], mStartSequence = start, mSequences = seqs, mDifficultyIncrementThreshold = steps[i], mMusic = new AudioClip { name = Levels[i] + " music", length = 60 } };
+		}
 		return levels;
+	}
+
+	// The stretches only one level streams, a row per level in the order of Levels; each row has one
+	// for every difficulty.
+	static GameObject[][] OwnSequences(LevelParts p)
+	{
+		return new[]
+		{
+			// Crates and jump pads.
+			new[]
+			{
+				Prefab(() => Sequence("CrateRow", 0, 26, s =>
+				{
+					Put(s, Ground(26), 0);
+					Put(s, Crate(), 6);
+					Put(s, Crate(), 12);
+					CoinArc(s, 9, 15, 1.2f);
+					Put(s, Crate(), 18);
+					Put(s, PowerupSpawner(), 22, 0.4f);
+				})),
+				Prefab(() => Sequence("PadAndBandit", 1, 28, s =>
+				{
+					Put(s, Ground(28), 0);
+					Put(s, JumpPad(), 6);
+					CoinArc(s, 7, 13, 2);
+					Put(s, Bandit(p, false), 20);
+					Put(s, Crate(), 25);
+				})),
+				Prefab(() => Sequence("CratesAndGunner", 2, 30, s =>
+				{
+					Put(s, Ground(30), 0);
+					Put(s, Crate(), 8);
+					Coins(s, 10, 13);
+					Put(s, Crate(), 16);
+					Put(s, Bandit(p, true), 22);
+					Put(s, PowerupSpawner(), 27, 0.4f);
+				})),
+			},
+			// Mud and mines.
+			new[]
+			{
+				Prefab(() => Sequence("LongMud", 0, 28, s =>
+				{
+					Put(s, Ground(28), 0);
+					Put(s, Go("RidePickupSpawner").AddComponent<RandomRidePickup>().gameObject, 3);
+					Put(s, Mud(6), 9);
+					Coins(s, 9, 14);
+					Put(s, Crate(), 20);
+				})),
+				Prefab(() => Sequence("MudAndMine", 1, 28, s =>
+				{
+					Put(s, Ground(28), 0);
+					Coins(s, 3, 6);
+					Put(s, Mud(5), 8);
+					Put(s, Mine(), 17);
+					CoinArc(s, 14, 20, 1.2f);
+					Put(s, Crate(), 24);
+				})),
+				Prefab(() => Sequence("Minefield", 2, 30, s =>
+				{
+					Put(s, Ground(30), 0);
+					Put(s, Mine(), 8);
+					CoinArc(s, 5, 11, 1.2f);
+					Put(s, Mine(), 14);
+					Put(s, Mine(), 20);
+					CoinArc(s, 17, 23, 1.2f);
+					Put(s, PowerupSpawner(), 26, 0.4f);
+				})),
+			},
+			// Ambushes, pillars and fire.
+			new[]
+			{
+				Prefab(() => Sequence("Ambush", 0, 26, s =>
+				{
+					Put(s, Ground(26), 0);
+					Put(s, Crate(), 8);
+					Put(s, Bandit(p, false, 4), 11);
+					Coins(s, 14, 18);
+					Put(s, PowerupSpawner(), 22, 0.4f);
+				})),
+				Prefab(() => Sequence("PillarAndBarrel", 1, 30, s =>
+				{
+					Put(s, Ground(30), 0);
+					Put(s, PillarTrap(p), 6);
+					Put(s, FireBarrel(), 16);
+					CoinArc(s, 13, 19, 1.2f);
+					Put(s, Bandit(p, false), 25);
+				})),
+				Prefab(() => Sequence("LastStand", 2, 32, s =>
+				{
+					Put(s, Ground(32), 0);
+					Put(s, FireBarrel(), 8);
+					Put(s, Bandit(p, false, 4), 14);
+					Put(s, Mine(), 19);
+					Put(s, Bandit(p, true, 12), 27);
+				})),
+			},
+		};
 	}
 
 	static GameObject Sequence(string name, int minLevel, float length, Action<Transform> pieces)
@@ -106,6 +209,16 @@
 	static void Coins(Transform s, int from, int to)
 	{
 		for (int x = from; x <= to; x++) Put(s, Coin(), x, 0.8f);
+	}
+
+	// Coins that lead over an obstacle: the ends at the height of a flat row, the middle higher by rise.
+	static void CoinArc(Transform s, int from, int to, float rise)
+	{
+		for (int x = from; x <= to; x++)
+		{
+			float t = (float)(x - from) / (to - from);
+			Put(s, Coin(), x, 0.8f + rise * 4 * t * (1 - t));
+		}
 	}
 
 	static GameObject Trigger(string name, float w, float h)
@@ -206,11 +319,11 @@
 		return d.gameObject;
 	}
 
-	static GameObject Mud()
-	{
-		var go = Body<BoxCollider2D>("Mud", 0, 3, 1, false, true).gameObject;
-		go.GetComponent<BoxCollider2D>().offset = new Vector2(1.5f, 0.5f);
-		Art(go.transform, "mud", 3, 0.2f, 1.5f, 0.1f);
+	static GameObject Mud(float length = 3)
+	{
+		var go = Body<BoxCollider2D>("Mud", 0, length, 1, false, true).gameObject;
+		go.GetComponent<BoxCollider2D>().offset = new Vector2(length / 2, 0.5f);
+		Art(go.transform, "mud", length, 0.2f, length / 2, 0.1f);
 		go.AddComponent<TrapSlow>();
 		go.AddComponent<PlatformObject>();
 		return go;
@@ -266,7 +379,8 @@
 	}
 
 	// A bandit ahead (BanditRight): waits until it sees the hero, then comes at it; a gunner shoots.
-	static GameObject Bandit(LevelParts p, bool gunner)
+	// A short sight makes an ambush, a long one a lookout.
+	static GameObject Bandit(LevelParts p, bool gunner, float sight = 9)
 	{
 		string name = gunner ? "Gunner" : "Bandit";
 		var go = Body<BoxCollider2D>(name, MoverL, 0.7f, 1.3f).gameObject;
@@ -288,7 +402,7 @@
 		mortal.mDeadPrefab = p.BanditDead;
 		mortal.mSprite = sprite;
 		var b = go.AddComponent<BanditRight>();
-		b.mSensorRadius = 9;
+		b.mSensorRadius = sight;
 		b.mAttackRange = gunner ? 7 : 1.5f;
 		b.mAlertDuration = 0.2f;
 		b.mDetectMask = Mask(0, Destructibles);
